The comparison review only moves forward. Once a reviewer has chosen Replace or Skip for a material pair, a wrong click can be put right only by closing the dialog and starting over. Let the review offer a step back to the previous pair, available only when there is one, to be bound by the window as `BackCommand`. Going back must discard that pair's earlier decision so it can be made again. An abandoned review must hand back no templates; today it can still carry replacements chosen before closing. Reviews completed without going back must return the same templates in the same order.

Today a decision takes effect the moment it is made. In the single-pair branch, `Replace` adds the library template to `Result.Templates` and increments `_comparisonItemIndex` in the same statement. `Skip` advances the index, or jumps it to `ComparisonItems.Count` under auto-continue. Nothing lowers the index, and nothing records which of the pairs already passed were replaced and which were skipped. So a misclick on the second of ten pairs cannot be corrected from inside the dialog.

Moving the index back is the easy half. The harder half is undoing the effect of the decision, because a replaced pair has left a template in the result and a skipped pair has left nothing. If I only decremented the index, replacing the same pair again would add its template twice, and skipping it the second time would leave the first replacement in place. I need to know what was decided for the pair I return to.

One way is to keep adding to `Result.Templates` at once and take the last template out again when the reviewer goes back. That still needs a record of whether the previous pair was replaced, and it ties the step back to the result collection supporting removal, which these lines never rely on; they only add. I prefer to hold the decisions privately as a list of booleans in list order, and to fill the result once, when the review finishes. Going back then means lowering the index and removing the entry at that position.

Take three pairs A, B and C. The reviewer replaces A, replaces B, and on seeing C realises B was wrong. Under the present lines `Result.Templates` already holds A and B, and the index is 2 with no way down. Under the new lines `_decisions` is true, true; `Back` sets the index to 1 and leaves just the first true. Skip and then Replace make it true, false, true, and `Finish` adds the templates of A and C, in that order.

Deferring has one consequence a caller could notice. If the reviewer replaces A and then closes the window, the present code leaves A's template in a result whose `IsCanceled` is still true, and the header comment says as much. With the new lines nothing is added in that case, which suits an abandoned review better. Callers take the result of `ShowDialog` into a variable; they probably check `IsCanceled` before using the templates, but it still has to be checked that none of them reads templates from a cancelled review.

Auto-continue needs care in both directions. On Replace, the loop records true for the current pair and every later one, so from index 1 of three pairs after replacing A, the result is A, B, C, as before. On Skip, only one false is recorded while the index jumps to the end; `Finish` walks the recorded entries only, so pairs without an entry count as skipped. Both paths finish straight away, so a step back from a pair on display always finds exactly one entry per earlier pair.

`BackCommand` gets a can-execute check that the index is above zero, so it is unavailable on the first pair and `RemoveAt` never sees a negative position. `Back` also raises `RemainingVisibility` and `RemainingMessage`, as `Skip` does, since the remaining count grows again, and rebuilds the comparison for the pair it returns to. Both endings now go through `Finish`, which keeps the filling of the result, the `IsCanceled` flag and the close request in one place. The window still needs a button bound to the command, which is a matter for its markup.

Tests should pin down the A, B, C sequence above, including the order of the templates, and that `BackCommand` cannot execute at the start or after returning to the first pair. They should also cover replacing a pair, going back and replacing it again, which must yield its template once, and replacing one pair of several without finishing, which must leave the templates empty and `IsCanceled` true. A run with auto-continue after a step back covers the remaining combination.

@@ -5,7 +5,8 @@
  * IsAutoContinue set, handles the current and all remaining pairs at once. Once the index passes
  * the last pair, Result is marked not canceled and CloseRequested asks the window to close, after
  * which ShowDialog returns Result. If the window closes any other way, IsCanceled keeps its
- * default of true, though Templates may already hold earlier replacements.
+ * default of true and nothing is added to Templates: replacements are held back until the review
+ * finishes, so that Back can return to the previous pair and discard its decision.
  */
 using Quaneren.Core;
 using Quaneren.Presentation.Core.Actions;
@@ -57,10 +58,13 @@
         public ReadOnlyCollection<WorkspaceMaterialComparisonItem> ComparisonItems { get; }
 
         /// <summary>
-        /// Index of the pair on display; it only moves forward and reaches ComparisonItems.Count
+        /// Index of the pair on display; Back lowers it by one, and it reaches ComparisonItems.Count
         /// once every pair is handled.
         /// </summary>
         private int _comparisonItemIndex;
+
+        // Decisions so far, in list order from the first pair: true to replace, false to skip.
+        private readonly System.Collections.Generic.List<bool> _decisions = new System.Collections.Generic.List<bool>();
 
         public PropertyComparisonCollection PropertyComparisonCollection { get; private set; }
         private ICollectionView _propertyComparisonCollectionView;
@@ -131,27 +135,24 @@
         {
             if (_isAutoContinue) // apply to all remaining including current item
             {
-                // With auto-continue, the current pair and every later pair have their library
-                // template added in list order, conflicting or not.
-                for(int i = _comparisonItemIndex; i < ComparisonItems.Count; i++) Result.Templates.Add(ComparisonItems[i].LibraryTemplate);
+                // With auto-continue, the current pair and every later pair are marked for
+                // replacement, conflicting or not.
+                for(int i = _comparisonItemIndex; i < ComparisonItems.Count; i++) _decisions.Add(true);
                 _comparisonItemIndex = ComparisonItems.Count; // don't bother incrementing... just jump to end if applying to all
             }
             else // only apply to current item
             {
-                // Post-increment adds the current pair's template and then advances. The remaining
+                // Marks the current pair for replacement and then advances. The remaining
                 // count is re-announced only in this branch because the auto-continue branch
                 // always closes.
-                Result.Templates.Add(ComparisonItems[_comparisonItemIndex++].LibraryTemplate);
+                _decisions.Add(true);
+                _comparisonItemIndex++;
                 RaisePropertyChanged(() => RemainingVisibility);
                 RaisePropertyChanged(() => RemainingMessage);
             }
             
             if (_comparisonItemIndex < ComparisonItems.Count) BuildPropertyComparisonCollection(); // show next unless we're done
-            else
-            {
-                Result.IsCanceled = false;
-                CloseRequested?.Invoke(this, new CloseWindowEventArgs(true));
-            }
+            else Finish();
         }
 
 
@@ -160,17 +161,37 @@
         private void Skip()
         {
             // With auto-continue, the index jumps to the end, so the current and all remaining
-            // pairs are skipped and nothing more is added to Result.Templates.
+            // pairs are skipped; later pairs need no entry because Finish only reads recorded ones.
+            _decisions.Add(false);
             _comparisonItemIndex = _isAutoContinue ? ComparisonItems.Count : _comparisonItemIndex + 1;
             RaisePropertyChanged(() => RemainingVisibility);
             RaisePropertyChanged(() => RemainingMessage);
             if (_comparisonItemIndex < ComparisonItems.Count) // don't try to show another if we're already done
                 BuildPropertyComparisonCollection();
-            else
+            else Finish();
+        }
+
+        private RelayCommand _backCommand;
+        public RelayCommand BackCommand => _backCommand ?? (_backCommand = new RelayCommand(Back, CanGoBack));
+        private bool CanGoBack() => _comparisonItemIndex > 0;
+        private void Back()
+        {
+            _comparisonItemIndex--;
+            _decisions.RemoveAt(_comparisonItemIndex); // this pair is to be decided again
+            RaisePropertyChanged(() => RemainingVisibility);
+            RaisePropertyChanged(() => RemainingMessage);
+            BuildPropertyComparisonCollection();
+        }
+
+        // Hands the replaced pairs' library templates to Result in list order and closes.
+        private void Finish()
+        {
+            for (int i = 0; i < _decisions.Count; i++)
             {
-                Result.IsCanceled = false;
-                CloseRequested?.Invoke(this, new CloseWindowEventArgs(true));
+                if (_decisions[i]) Result.Templates.Add(ComparisonItems[i].LibraryTemplate);
             }
+            Result.IsCanceled = false;
+            CloseRequested?.Invoke(this, new CloseWindowEventArgs(true));
         }
     }
 }
